While the player carries something and aims at nothing interactive, the prompt always offers both dropping it and boxing it, whatever the object is. For a held object that cannot go into a cage, the box option promises something that cannot happen. Offer boxing only when the held object can really be packed, and keep dropping available for everything, so players can trust the choices they see.

Each frame in which the aim yields no `IInteractive`, `Update` hands `GUIInteractions` a fixed list of two entries, `Drop_animal` and `BoxIt`, both bound to `ObjectBeingHeld`. Nothing there looks at what is being held. The holder itself is general: `HoldState` passes its own `gameObject` to `SetObject`, so whatever carries that state can end up here, and I see no guarantee that it is an animal that fits a cage. The cause is simply that the list is written as a constant when one of its entries depends on the object.

The condition I want is the presence of `AnimalPackable` on the held object. That is the component packing relies on, and `PutCageOnGround` probably falls back to a plain drop when it is missing, which I should confirm so the offer and the action agree. Testing for `AIAnimal2_0` instead would be too broad, since being an animal does not by itself mean there is a cage for it. Changing only `PutCageOnGround` would not help either, because the misleading choice is already on screen before that method runs.

I would rather build the list in a small private method than grow the branch in `Update`. It starts with the drop entry and adds the cage entry only when the object qualifies, so the order and both labels stay as they are. The check sits in its own helper, which keeps the rule in one readable place. It costs one `GetComponent` per frame while the prompt is offered; `Update` already makes such lookups for the aimed object and for the player's `Activity`, so I don't think storing the answer in a field is worth the extra state that would have to follow every change of the held object.

Take a held chicken with `AnimalPackable`, with the player aiming at nothing. Today the list is `Drop_animal`, `BoxIt`, and it stays exactly that. Now take a held object without the component: today it also gets `Drop_animal`, `BoxIt`, and afterwards it gets only `Drop_animal`. If the player aims at something with an `IInteractive`, the holder sets no list in either case. The list is still made afresh on every such frame, so swapping a packable object for one that is not packable should correct the prompt on the next frame, without any reset step.

`PutCageOnGround` keeps its public signature and whatever fallback it has, because other code may call it directly; only the offer narrows. The header comment says that drop and cage interactions are always offered together, so it has to state the new condition. A test should pin down the two lists above, including the order for the packable case, and should check that aiming at an interactive object still leaves the interaction list alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one object parented to this transform and lets the player drop it or pack it into a cage.
  * A held animal is put in held mode with a kinematic body and SetAllColl(false), and dropping
- * reverses this. Each frame Update offers drop and cage interactions unless the player aims at
+ * reverses this. Each frame Update offers a drop interaction, and a cage interaction if the held
+ * object has AnimalPackable, unless the player aims at
  * something interactive. It drops the object when the player's current Activity is not one of five
  * allowed types. PreSave moves a held animal out from under this transform for saving, and
  * PostSave puts it back.
@@ -44,9 +45,7 @@
             // no IInteractive of its own.
             if (aimedObject == null || (aimedObject != null && aimedObject.GetComponent<IInteractive>() == null))
             {
-                GUIInteractions.Instance.SetInteractions(new System.Collections.Generic.List<Interaction> {
-                new Interaction("Drop_animal", ObjectBeingHeld, DropObject),
-                new Interaction("BoxIt", ObjectBeingHeld, PutCageOnGround)});
+                GUIInteractions.Instance.SetInteractions(GetHeldObjectInteractions());
             }
 
             var activity = Player.Instance.GetComponent<Activity>();
@@ -93,6 +92,33 @@
         ai.SetBeingHeld = !b;
     }
 
+    /// <summary>
+    /// Interactions that make sense for the held object. Dropping is always offered, caging only
+    /// when the object can be packed.
+    /// </summary>
+    private System.Collections.Generic.List<Interaction> GetHeldObjectInteractions()
+    {
+        var interactions = new System.Collections.Generic.List<Interaction>
+        {
+            new Interaction("Drop_animal", ObjectBeingHeld, DropObject)
+        };
+
+        if (CanBeCaged(ObjectBeingHeld))
+        {
+            interactions.Add(new Interaction("BoxIt", ObjectBeingHeld, PutCageOnGround));
+        }
+
+        return interactions;
+    }
+
+    /// <summary>
+    /// Packing into a cage relies on the AnimalPackable component.
+    /// </summary>
+    private bool CanBeCaged(GameObject heldObject)
+    {
+        return heldObject.GetComponent<AnimalPackable>() != null;
+    }
+
     public void HideItem(bool b)
     {
         if (ObjectBeingHeld)
